The select and delete methods that work by tier code are all or nothing: they take every row linked to the given tier codes, with no way to leave some out. Someone who wants to clear a tier's obsolete rows while keeping the ones still in use has to fetch them all, sort them out and delete the rest individually. Let callers optionally pass the keys of rows to leave out, for one tier code or several, on the record selects, the entity selects and the deletes. Calls giving only tier codes must behave as they do today.

The by-tier-code methods all work from the same kind of condition. For a single code the text is the column that ChampPourRequete gives for iTierCode, an equals sign and the integer; for several codes it is the same column followed by an IN list. Nothing else enters the condition, so a caller can choose which tiers are concerned but never which rows within them. That is adequate for wiping a tier completely, and awkward for anything finer.

The finer case is a natural one for this table. A tier can own several rows, and when a caller holds the set that should survive, what it wants to say is "remove the others for this tier". Today DeleteParTierCode with code 4 removes everything linked to 4, including the rows to keep. The way round it is to select the tier's rows, subtract the keepers in memory and delete the remainder separately, which puts filtering in the caller that belongs in the condition.

I want the exclusion expressed by key, through iId. It identifies a row precisely, and DeleteParTierCode already deals in integers. Filtering on the type string is another possibility, but it doesn't answer the need: two rows of one tier may share a type, and text in a condition brings quoting questions that integers don't have. Keys to leave out also match what a caller has in hand when it knows which entities it is keeping.

I prefer an optional last parameter on the six existing methods to a family of new names. The meaning of each method stays the same, only narrower when the list is supplied. The tiers table class calls DeleteParTierCode with one id and with a list of ids, and both calls keep compiling and resolve as before, because the first argument still decides between the int and the IEnumerable form. The cost is that a method handed over as a delegate with one argument would no longer convert, and separately built assemblies need rebuilding; I think neither is a real concern here, but a search for such uses is worth doing.

The extra condition belongs in one private helper, since four condition strings need it: two selects and two deletes. It returns an empty string for a null or empty list, and otherwise a fragment starting with AND that tests iId with NOT IN. Appending it just before the closing parenthesis keeps the whole condition inside its existing outer brackets, and as there is no OR in there, precedence raises no question.

Take tier code 4 with keys 10 and 11 to leave out, writing T for the tier column and K for the key column. At present the only text available is (T=4), which matches rows 10 and 11 along with the rest. With the exclusion it becomes (T=4 AND K NOT IN (10,11)). For tier codes 3 and 7 and a single key 10, the current text is (T IN (3,7)) and the new one is (T IN (3,7) AND K NOT IN (10)). Without a second argument, both texts come out exactly as they do now.

The empty exclusion list deserves a deliberate choice. NOT IN with nothing between the brackets is invalid SQL on most engines, so it can't simply be passed through. Treating it as "nothing to leave out" is also the logical reading: if no row is to be kept, a delete for tier 4 clears the tier. That differs from an empty list of tier codes, which selects nothing and deletes nothing, so the comment on the delete has to state it plainly. A caller whose keep list is empty by accident would lose every row of the tier.

Other values need no special handling. A key belonging to a different tier has no effect, because the tier test already rules that row out. A 0 from an entity not yet saved should match no stored key and is therefore harmless. Duplicates in the list change nothing. I join the keys with string.Join and test the resulting text instead of calling Count() first, so the sequence is enumerated only once, which matters if a caller passes a lazy query.

The entity selects only forward the list to the record selects and then map the result, so they need no logic of their own. One effect is worth knowing: the selects return enregistrements as the query leaves it, so after a select with exclusions that array holds the narrowed set. That is consistent with the value returned. The description at the top of the file should mention the new possibility too, since it summarises how these methods filter.

Tests should pin the single-code and multi-code forms separately. With rows 10, 11 and 12 on tier 4, a select leaving out 10 and 11 should return only 12, and the matching delete should leave 10 and 11 in place. A null list and an empty list should both give the same rows as a call with the tier code alone. A row on tier 5 should survive a delete on tier 4 whatever keys are passed, and an empty list of tier codes should still delete nothing and return true even when an exclusion list is present.

@@ -4,8 +4,9 @@
  * link. BRIDATOEnrReco_tiers holds one row, truncates sType to 10 characters and reports each
  * changed backing field to AjouteHistoriqueModification. BRIDATOTableReco_tiers maps entities to
  * records before the base save, maps the saved records back, and adds selects and deletes filtered
- * by one or many tier codes. Selects fill the inherited enregistrements array, which the
- * by-tier-code methods return and Entites maps, and delete-by-condition runs its select first.
+ * by one or many tier codes, with an optional list of keys to leave out. Selects fill the
+ * inherited enregistrements array, which the by-tier-code methods return and Entites maps, and
+ * delete-by-condition runs its select first.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +157,32 @@
 			return EnrToEntite(SelectUnEnregistrement(clePrimaire));
 		}
 
-		public BRIDATOEnrReco_tiers[] SelectEnrsParTierCode( int idLie)
+		/// <summary>
+		/// Builds the end of a tier code condition that leaves out the rows with the given keys,
+		/// for example keys 10 and 11 give " AND key NOT IN (10,11)". A null or empty list gives
+		/// an empty string, so the tier code condition then applies alone.
+		/// </summary>
+		private static string ConditionIdsExclus(IEnumerable<int> idsExclus)
+		{
+			if (idsExclus == null) return "";
+			string ids = string.Join(",", idsExclus);
+			if (ids == "") return "";
+			return $" AND {BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iId))} NOT IN ({ids})";
+		}
+
+		/// <summary>
+		/// Rows whose key is in idsExclus are left out; without that list every row of the tier
+		/// is returned. The other by-tier-code selects treat idsExclus the same way.
+		/// </summary>
+		public BRIDATOEnrReco_tiers[] SelectEnrsParTierCode( int idLie, IEnumerable<int> idsExclus = null)
 		{
 			// Returns the inherited enregistrements array as it stands right after this select;
 			// the int is written into the condition as is.
-			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))}={idLie})", "", "");
+			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))}={idLie}{ConditionIdsExclus(idsExclus)})", "", "");
 			return enregistrements;
 		}
 
-		public BRIDATOEnrReco_tiers[] SelectEnrsParTierCode(IEnumerable<int> idsLies)
+		public BRIDATOEnrReco_tiers[] SelectEnrsParTierCode(IEnumerable<int> idsLies, IEnumerable<int> idsExclus = null)
 		{
 			// A null or empty list returns an empty array without any query, which leaves
 			// enregistrements untouched and keeps the IN list from being empty.
@@ -177,19 +195,19 @@
 				// Count() and once here.
 				ids += "," + id.ToString();
 			}
-			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))} IN ({ids.Substring(1)}))", "", "");
+			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))} IN ({ids.Substring(1)}){ConditionIdsExclus(idsExclus)})", "", "");
 			return enregistrements;
 		}
 
-		public RecoTiers[] SelectEntitesParTierCode(IEnumerable<int> idLies)
-		{
-			var enrs = SelectEnrsParTierCode(idLies);
+		public RecoTiers[] SelectEntitesParTierCode(IEnumerable<int> idLies, IEnumerable<int> idsExclus = null)
+		{
+			var enrs = SelectEnrsParTierCode(idLies, idsExclus);
 			return EnrsToEntites(enrs);
 		}
 
-		public RecoTiers[] SelectEntitesParTierCode( int idLie)
-		{
-			var enrs = SelectEnrsParTierCode( idLie);
+		public RecoTiers[] SelectEntitesParTierCode( int idLie, IEnumerable<int> idsExclus = null)
+		{
+			var enrs = SelectEnrsParTierCode( idLie, idsExclus);
 			return EnrsToEntites(enrs);
 		}
 
@@ -234,12 +252,19 @@
 			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iId))}={id})");
 		}
 
-		public bool DeleteParTierCode(int idLie)
-		{
-			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))}={idLie})");
-		}
-
-		public bool DeleteParTierCode(IEnumerable<int> idsLies)
+		/// <summary>
+		/// Rows whose key is in idsExclus are kept. A null or empty idsExclus keeps nothing: every
+		/// row of the tier is deleted.
+		/// </summary>
+		public bool DeleteParTierCode(int idLie, IEnumerable<int> idsExclus = null)
+		{
+			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))}={idLie}{ConditionIdsExclus(idsExclus)})");
+		}
+
+		/// <summary>
+		/// Same as above for several tiers: idsExclus applies to the rows of all of them.
+		/// </summary>
+		public bool DeleteParTierCode(IEnumerable<int> idsLies, IEnumerable<int> idsExclus = null)
 		{
 			// Same empty-list guard and comma-joined IN list as the select above; an empty list
 			// reports success with no query.
@@ -249,7 +274,7 @@
 			{
 				ids += "," + id.ToString();
 			}
-			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))} IN ({ids.Substring(1)}))");
+			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrReco_tiers), nameof(BRIDATOEnrReco_tiers.iTierCode))} IN ({ids.Substring(1)}){ConditionIdsExclus(idsExclus)})");
 		}
 	}
 
